The scale-barcode dialog sends whatever is in its rule grid to the server. A rule whose flag is empty, two rules with the same flag, or a negative digit count all go through without any warning. The digit-count cells even accept values like "-1", which the example column then quietly shows as zero digits. Saving should refuse such rules and tell the user, inside the dialog, which rows are wrong. The warning should disappear once the rows are fixed. The device-local checkboxes should still be saved as they are today.

The scale-barcode dialog binds an ObservableCollection of TeraziSatiri rows to an editable grid. The Bayrak column trims what is typed and always accepts it. The three digit-count columns go through Sayi, which rejects only text that is not an integer. When the accent Save button runs KaydetAsync, it first stores the two device-local checkboxes in Kabuk.Ayar. It then checks CevrimiciMi, re-reads the store settings JSON, lets TeraziSatiri.Yaz replace the scale rules in it, and writes it back. Nothing between the grid and the server looks at what the rules contain.

Three things can go wrong with that. A row added with Ekle starts blank, so an untouched new row is sent with an empty flag, and so is a row whose flag was cleared. Two rows can carry the same flag, and whichever one the matcher picks, the other is dead weight or a silent conflict. A negative count is also accepted. If I type "-1" into TamHane, Sayi parses it, stores -1 and returns true. Ornek clamps each count with Math.Max(0, …), so the example column shows no K letters and the value looks like zero even though -1 is what gets stored. Take a rule with flag "27" and counts 5, -1 and 3. Ornek renders it as "27UUUUUgggC", and KaydetAsync sends the -1 as it is.

I want the check itself to be a public static function, Sorunlar, that takes the rows and returns one message per problem in row order. An empty list means the rules can be saved. Keeping it static and free of UI state lets a test feed it plain TeraziSatiri objects without opening a window, the same way Ornek is already public and static for previews. It numbers rows from 1 so the message matches what the user counts on screen. A flag is empty when string.IsNullOrWhiteSpace is true. Otherwise the trimmed flag goes into an ordinal HashSet, and a failed Add means an earlier row already used it, so only the second and later copies are reported. Any negative count in a row produces one message for that row. The texts come from new Loc keys, Terazi.BayrakBos, Terazi.BayrakTekrar and Terazi.HaneNegatif, each formatted with a single argument the way Loc.Format is already called for Sayac.SilSoru. The resource entries for them still have to be added wherever the other Terazi texts live.

I also considered reporting flags that are prefixes of each other, such as "2" and "27". Whether that is a conflict probably depends on how the matcher orders rules, and nothing here tells me that. I also thought about a total-length check tied to EAN-13, but the example "27UUUUUKKgggC" happens to be 13 characters without anything saying every rule must be. Both checks would risk rejecting valid setups, so I limit the check to the three cases that are wrong on their face.

Negative counts should not be typeable in the first place, so Sayi also returns false when the parsed value is below zero, and the cell keeps its old value. That is the same treatment "5.0" or an empty string already gets. The check in Sorunlar is still needed, because rows loaded from the store settings JSON do not pass through the cell setter and could already hold a negative count. Ornek keeps its clamping for the same reason.

Next is where the messages appear. I don't want a modal box. The only one used in this file is TbMessageBox.ConfirmAsync, which asks a yes/no question, and that is the wrong shape for a refusal. The dialog already builds its own StackPanel docked at the bottom for the device-local block. A wrapping, semi-bold TextBlock placed first in that panel puts the warning right under the grid, where the rows are. It starts hidden. TextWrapping and FontWeight live in Avalonia.Media, so that namespace has to be imported.

A warning that stays on screen after the rows are fixed would be confusing. So a small UyariyiTazele re-runs Sorunlar, but only while the warning is visible. It is called from the collection's CollectionChanged event, which covers Ekle and Sil, and after each accepted cell edit, from both the Bayrak setter and Sayi. That is why Sayi stops being static: it needs the instance to refresh the warning after yaz has stored the value. Gating on visibility means the user never sees complaints about a half-finished new row before pressing Save, but once a save has been refused, the list updates with each change and hides itself when empty. A separate Uyar method sets the text with one problem per line and makes the block visible only when the list is not empty.

In KaydetAsync the check runs after the device-local options are stored and before CevrimiciMi. The checkboxes have nothing to do with the rule list, so a bad rule should not throw away a checkbox change. The existing comment explains that ordering in terms of being offline, and I extend it to cover refused rules. I put the check before the online test rather than after, so an offline user can still see and fix the rule problems even though nothing would be sent. When the check passes, Uyar is called with the empty list, which hides any earlier warning, and the server step runs exactly as now.

For reloading, YukleAsync clears the rows first. Clear raises CollectionChanged, and if the warning was visible it would be re-checked against an empty list and hidden. I still call Uyar with an empty array right after the clear, so a fresh load never carries an old warning, whatever state the block was in. Rows added during loading do not bring the warning back, because it is hidden by then.

The file header says the scale dialog sends rules only when online. That stays true but is now incomplete, so I add the rule check there. The column comment says non-integer text is rejected, and I extend it to negative values and mention the refresh. The Sayi summary gets "-1" added to its examples of rejected input.

Here are two examples. Suppose two rows both carry flag "27" with counts 5, 2 and 3. Today Save stores the checkboxes and sends both rules. After the change, Save stores the checkboxes and shows the Terazi.BayrakTekrar message with "27" for row 2. Nothing is read from or written to the server and no sync starts. Deleting one of the rows with Sil hides the warning at once. A second example is typing " -4 " into the OndalikHane cell. Today that stores -4 and the example column ends in "C" with no g letters. After the change the edit is refused and the old count stays.

Callers are unaffected. The settings menu only constructs TeraziBarkoduDialog with the Kabuk and opens it. The constructor signature, the public Satirlar property and the public Ornek keep their shape. No stored format changes: valid rules reach TeraziSatiri.Yaz and MagazaAyarDemetiYazAsync exactly as before, and the device-local keys are written as before. The other dialogs in the file are untouched.

Tests should cover Sorunlar directly. An empty list gives no problems. A blank new TeraziSatiri gives one BayrakBos message. Flags "27" and " 27 " count as the same flag and give one BayrakTekrar message for the second row. A row with a negative TamHane gives one HaneNegatif message even when its flag is fine. Rows with distinct non-empty flags and non-negative counts give nothing. Through the grid, a test should show that "-1" in a count column leaves the old value in place, and that after a refused save the Satirlar list is unchanged.

@@ -4,7 +4,9 @@
  * base does the loading and saving. The local-settings dialog writes into the Kabuk's KasaAyarlari
  * and saves it to Depo. The scale-barcode dialog edits rules from the store settings JSON in a
  * grid, saves two device-local checkboxes on its own, and sends the rules to the server only when
- * online. The counters dialog lists counters of type 20 and reloads after each successful create,
+ * online and every rule has a non-empty, unique flag and no negative digit count; otherwise the
+ * problems are listed in the dialog. The counters dialog lists counters of type 20 and reloads
+ * after each successful create,
  * edit or delete.
  */
 using NorsaVio.Ayarlar;
@@ -18,6 +20,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using BilesenSeti.Controls;
 using BilesenSeti.Controls.Localization;
 using BilesenSeti.Controls.Properties;
@@ -166,23 +169,33 @@
     /// </summary>
     private readonly CheckBox _kodArama = new();
     private readonly CheckBox _bayrakBarkod = new();
+    /// <summary>
+    /// Lists what is wrong with the rules when saving is refused. It is hidden while there is
+    /// nothing to report, and once shown it is refreshed after every row or cell change.
+    /// </summary>
+    private readonly TextBlock _uyari = new()
+    {
+        IsVisible = false, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold,
+    };
 
     /// <summary><paramref name="kabuk"/> nullable: testler kabuksuz açabilir.</summary>
     public TeraziBarkoduDialog(Kabuk kabuk) : base(kabuk, "Ayar.Terazi", 620, 440)
     {
         Description = Loc.Get("Terazi.Aciklama");
         // Bayrak is trimmed on edit. The three digit-count columns go through Sayi, so text that
-        // is not an integer is rejected and the old value stays. The example column has no setter
-        // and is recomputed by Ornek.
+        // is not a non-negative integer is rejected and the old value stays. The example column
+        // has no setter and is recomputed by Ornek. Every accepted edit refreshes the rule warning.
         _izgara.Columns = new[]
         {
-            GridColumnFactory.For<TeraziSatiri>("bayrak", Loc.Get("Terazi.Bayrak"), t => t.Bayrak, width: 90, setter: (t, m) => { t.Bayrak = m.Trim(); return true; }),
+            GridColumnFactory.For<TeraziSatiri>("bayrak", Loc.Get("Terazi.Bayrak"), t => t.Bayrak, width: 90, setter: (t, m) => { t.Bayrak = m.Trim(); UyariyiTazele(); return true; }),
             GridColumnFactory.For<TeraziSatiri>("barkod", Loc.Get("Terazi.BarkodHane"), t => t.BarkodHane, ColumnKind.Number, 120, ColumnFreeze.None, ColumnAggregate.None, 0, setter: (t, m) => Sayi(m, v => t.BarkodHane = v)),
             GridColumnFactory.For<TeraziSatiri>("tam", Loc.Get("Terazi.TamHane"), t => t.TamHane, ColumnKind.Number, 120, ColumnFreeze.None, ColumnAggregate.None, 0, setter: (t, m) => Sayi(m, v => t.TamHane = v)),
             GridColumnFactory.For<TeraziSatiri>("ondalik", Loc.Get("Terazi.OndalikHane"), t => t.OndalikHane, ColumnKind.Number, 120, ColumnFreeze.None, ColumnAggregate.None, 0, setter: (t, m) => Sayi(m, v => t.OndalikHane = v)),
             GridColumnFactory.For<TeraziSatiri>("ornek", Loc.Get("Terazi.Ornek"), t => Ornek(t), width: 150),
         };
         _izgara.ItemsSource = _satirlar;
+        // Adding or deleting a row re-checks the rules while a warning is shown.
+        _satirlar.CollectionChanged += (_, _) => UyariyiTazele();
 
         // Without a Kabuk, the defaults are code search on and flag barcode off.
         _kodArama.IsChecked = kabuk?.Ayar.BarkodKodArama ?? true;
@@ -190,9 +203,10 @@
         _bayrakBarkod.IsChecked = kabuk?.Ayar.TeraziBayrakBarkod ?? false;
         _bayrakBarkod.Content = Loc.Get("Terazi.BayrakBarkod");
 
-        // The device-local block is docked at the bottom. The grid is added last, so the DockPanel
-        // gives it the remaining space.
+        // The device-local block is docked at the bottom, with the rule warning at its top, right
+        // under the grid. The grid is added last, so the DockPanel gives it the remaining space.
         var ara = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(0, 8, 0, 0) };
+        ara.Children.Add(_uyari);
         ara.Children.Add(new TextBlock { Text = Loc.Get("Terazi.CihazYerel"), Opacity = 0.75 });
         ara.Children.Add(_kodArama);
         ara.Children.Add(_bayrakBarkod);
@@ -219,17 +233,20 @@
     public IReadOnlyList<TeraziSatiri> Satirlar => _satirlar;
 
     /// <summary>
-    /// The text is trimmed and parsed as an invariant-culture integer. For example, " 5 " writes 5,
-    /// while "5.0" or "" returns false without calling yaz.
-    /// </summary>
-    private static bool Sayi(string metin, Action<int> yaz)
-    {
-        if (!int.TryParse(metin.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sayi))
+    /// The text is trimmed and parsed as an invariant-culture integer that must not be negative.
+    /// For example, " 5 " writes 5, while "5.0", "" or "-1" returns false without calling yaz.
+    /// After a value is written the rule warning is refreshed.
+    /// </summary>
+    private bool Sayi(string metin, Action<int> yaz)
+    {
+        if (!int.TryParse(metin.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sayi)
+            || sayi < 0)
         {
             return false;
         }
 
         yaz(sayi);
+        UyariyiTazele();
         return true;
     }
 
@@ -243,10 +260,64 @@
             + new string('g', Math.Max(0, t.OndalikHane)) + "C";
     }
 
+    /// <summary>
+    /// Returns one message per problem that stops the rules from being saved, in row order: an
+    /// empty flag, a flag already used by an earlier row (compared after trimming), or a negative
+    /// digit count. Rows are numbered from 1. An empty result means the rules can be saved.
+    /// </summary>
+    public static IReadOnlyList<string> Sorunlar(IEnumerable<TeraziSatiri> satirlar)
+    {
+        ArgumentNullException.ThrowIfNull(satirlar);
+        var sorunlar = new List<string>();
+        var gorulen = new HashSet<string>(StringComparer.Ordinal);
+        var sira = 0;
+        foreach (var t in satirlar)
+        {
+            sira++;
+            if (string.IsNullOrWhiteSpace(t.Bayrak))
+            {
+                sorunlar.Add(Loc.Format("Terazi.BayrakBos", sira));
+            }
+            else if (!gorulen.Add(t.Bayrak.Trim()))
+            {
+                sorunlar.Add(Loc.Format("Terazi.BayrakTekrar", t.Bayrak.Trim()));
+            }
+
+            if (t.BarkodHane < 0 || t.TamHane < 0 || t.OndalikHane < 0)
+            {
+                sorunlar.Add(Loc.Format("Terazi.HaneNegatif", sira));
+            }
+        }
+        return sorunlar;
+    }
+
+    /// <summary>
+    /// Shows the given problems one per line, or hides the warning when there are none.
+    /// </summary>
+    private void Uyar(IReadOnlyList<string> sorunlar)
+    {
+        _uyari.Text = string.Join(Environment.NewLine, sorunlar);
+        _uyari.IsVisible = sorunlar.Count > 0;
+    }
+
+    /// <summary>
+    /// Re-checks the rules only while the warning is shown, so it clears as soon as the problems
+    /// are fixed and never appears before a save has been refused.
+    /// </summary>
+    private void UyariyiTazele()
+    {
+        if (_uyari.IsVisible)
+        {
+            Uyar(Sorunlar(_satirlar));
+        }
+    }
+
     private async Task YukleAsync()
     {
-        // The rows are cleared first, so reopening the window does not duplicate the rules.
+        // The rows are cleared first, so reopening the window does not duplicate the rules. Any
+        // warning about the previous rows is hidden as well.
         _satirlar.Clear();
+        Uyar(Array.Empty<string>());
         // Without Islemler, the rules come from the locally cached store settings in the
         // catalogue.
         if (Islemler == null)
@@ -269,13 +340,23 @@
 
     private async Task KaydetAsync()
     {
-        // The device-local options are saved first, so they are kept even when the dialog is
-        // offline and the server step is skipped.
+        // The device-local options are saved first, so they are kept even when the rules are
+        // refused or the dialog is offline and the server step is skipped.
         if (Kabuk != null)
         {
             Kabuk.Ayar.BarkodKodArama = _kodArama.IsChecked == true;
             Kabuk.Ayar.TeraziBayrakBarkod = _bayrakBarkod.IsChecked == true;
             Kabuk.Ayar.Kaydet(Kabuk.Depo);
+        }
+
+        // Rules with an empty or repeated flag or a negative digit count are not sent. The
+        // problems are listed under the grid and stay there, updated after each change, until
+        // the rules are fixed.
+        var sorunlar = Sorunlar(_satirlar);
+        Uyar(sorunlar);
+        if (sorunlar.Count > 0)
+        {
+            return;
         }
 
         if (!CevrimiciMi())
